When the incident server stand-in cannot start, for example because its DLL is not built or it crashes on bad data, the test setup waits forever for a connection. Setup should fail promptly with a clear message, with an optional wait limit.

startServer launches the stand-in under dotnet and then loops. Every 100 ms it tries to connect to 127.0.0.1 on the chosen port and swallows the SocketException, until the TcpClient reports Connected. Nothing in that loop looks at the process or at the clock. If the DLL path under stubs/IncidentServer is missing, dotnet exits at once and the loop keeps trying a port nobody will ever bind. A server that starts but never listens has the same effect. In both cases the whole test run hangs instead of failing, which is the worst way for a fixture to break.

I want two exits from the loop. If the process has already exited, waiting is pointless, so I throw an InvalidOperationException that gives the exit code and the port. If a time limit passes, I kill the still-running process so it does not outlive the test, then throw a TimeoutException. The limit becomes an optional TimeSpan? parameter that defaults to 30 seconds. A slow CI machine can pass a longer wait, and the existing two-argument calls keep compiling and behaving as today whenever the server comes up normally. I use a nullable TimeSpan because a TimeSpan cannot be a compile-time default. A shared static constant would also work, but it adds a field just to hold a default that only this method uses. Stopwatch comes from System.Diagnostics and TimeoutException from System, and both are already imported.

On edge cases: the process check runs before each connect attempt. So when the DLL is missing, dotnet exits and the next iteration throws with whatever code dotnet returned, instead of spinning forever. When the server binds within the limit, the loop ends exactly as before and returns the process. When the server is still silent 30 seconds after the watch starts, it is killed and a TimeoutException reports the port and the limit. The process could exit between the HasExited check and Kill, but either Kill or the TimeoutException after it still ends the call with an exception. That race is narrow, and it still ends in an exception rather than a hang. The method summary has to say it throws rather than only "returns once it listens". The constructor's remark that the URL is set after startServer returns stays true.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Starts the incident server stand-in on 127.0.0.1:port with the data folder; returns once it listens.
-        /// </summary>
-        internal static Process startServer(string data, int port)
+        /// Throws if the process exits first, or kills it and throws once timeout (30 seconds unless given) passes.
+        /// </summary>
+        internal static Process startServer(string data, int port, TimeSpan? timeout = null)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder to the one holding Back-end.sln; the server
@@ -101,9 +102,21 @@
             var server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\"",
                 Path.Combine(root, "stubs/IncidentServer/bin/Debug/net10.0/IncidentServerStandIn.dll"), port, data)) { UseShellExecute = false });
             // Polls every 100 ms until a connect succeeds and ignores the SocketException thrown
-            // while nothing listens yet, so this blocks for as long as the server takes to bind.
+            // while nothing listens yet. It gives up when the process exits or the limit passes,
+            // so a server that cannot start fails the test instead of hanging it.
+            var limit = timeout ?? TimeSpan.FromSeconds(30);
+            var watch = Stopwatch.StartNew();
             for (var client = new TcpClient(); !client.Connected; Thread.Sleep(100))
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format("The incident server exited with code {0} before listening on port {1}.", server.ExitCode, port));
+                }
+                if (watch.Elapsed > limit)
+                {
+                    server.Kill();
+                    throw new TimeoutException(string.Format("The incident server did not listen on port {0} within {1}.", port, limit));
+                }
                 try { client.Connect("127.0.0.1", port); } catch (SocketException) { }
             }
             return server;
